HeroShip says several things twice. The engine toggle stops and then starts each particle system in two mirrored branches. The two briefImmunity overloads copy the same body. OnMouseDown and OnMouseUp are near copies of one another. Awake repeats the same find-child-then-get-component chain. The armor and resurrection setters spell out the long game-stage lookup again and again. Each behaviour should be written once, so later tweaks cannot drift apart between the copies. Nothing callers or players observe may change: timings, time scale, UI state and sounds stay exactly as they are.

The class mixes input, physics clamping, armor bookkeeping and UI feedback. Most of its bulk comes from the same statements written out more than once, not from its actual logic. I want to fold those copies into single paths. Every public member that other scripts touch keeps its name and signature: startEngines, briefImmunity with and without a duration, setLoadout, the material fields, mouseEnabled and the static limits.

The clearest duplicate is the pair of briefImmunity overloads. The parameterless one sets immune to true and invokes cancelImmunity after 0.2 seconds. The other does the same with a caller-supplied time. I make the parameterless version delegate to the timed one with 0.2f. GameStage calls briefImmunity(2f), and the Armor setter calls both forms (4f on resurrection, none on a normal hit), so both signatures must stay. I do not turn the second one into an optional parameter, because the overloads already exist and delegation is the smallest honest change. The comment in the Armor setter about 0.2 seconds of immunity stays true.

The startEngines setter branches on value and then calls Stop on both engines, or Play on both. I move the per-engine choice into a small runEngine helper that takes the ParticleSystem and the flag. The setter then becomes two calls, left first and right second. That is the same order the current branches use, so false still stops left then right, and true still plays left then right. LoadoutMisc sets it to false and StartStage to true, and both keep the same effect.

Awake looks up four children with transform.Find(name).GetComponent<T>(): two Renderers and two ParticleSystems. A generic findChild<T> constrained to Component removes that repetition. It behaves the same when a child is missing, because Find returns null and the GetComponent call still throws a NullReferenceException, as it does today.

The resurrection icons are read in two places. Awake reads the colour of child 0, and the Resurrections setter writes the colour of child i. Both go through GAME_STAGE_COMPONENT.heroShipGravUI.GetChild(index).GetComponent<Image>(). A gravIcon(index) helper returns that Image. In Awake the call stays inside the existing null check on GAME_STAGE_COMPONENT, so when no stage component exists nothing is looked up and c keeps its default, as the comment there says. The setter's loop still runs from 2 down to the new count, so its comment about dimming stays accurate.

The Armor setter reads GameGraphics.GAME_STAGE_COMPONENT six times: the hp text, the isResurrection test, the psToAvoid null check and call, the isResurrection assignment and the hp bar scale. I read it once into a local declared with var. That keeps me from spelling out the component's type in this file. The static is not reassigned anywhere inside the setter. stopFire, briefImmunity, the Resurrections decrement and the sound calls all leave it alone. The Resurrections setter reads the static on its own through gravIcon, so capturing it once cannot give a different object. The component is a MonoBehaviour, a reference type, so assigning stage.isResurrection = true through the local writes the same shared flag as before.

The tail of the setter shows the damage overlay: it cancels any pending hideDamage, activates GameGraphics.DAMAGE and schedules hideDamage after 1 second. I pull that into showDamage, placed right next to hideDamage so the pair reads together. The comment about cancelling first moves with the code, because the reason lives there. The guard value < shipLoadout.HP stays in the setter, so the decision about when to show the overlay is still made where the armor value is known.

The mouse handlers are the subtlest part, because they are mirrored but not symmetric. OnMouseDown sets Time.timeScale to 1, deactivates the control button and calls controlAdditionalUI(false). OnMouseUp sets timeScale to 0.2f, then fixedDeltaTime to timeScale × 0.02, which is 0.004, activates the button and calls controlAdditionalUI(true). OnMouseDown never resets fixedDeltaTime. Once the player has lifted a finger, physics keeps stepping at 0.004 even at full speed. That may or may not be intended, but this is a refactor, so I keep it exactly. The shared setDragging(bool) helper sets timeScale to 1 alone when dragging starts. When dragging stops, it sets 0.2f followed by the fixedDeltaTime line. In both cases it then sets controlShipButton.active and controlAdditionalUI to the negation of the flag. Every statement runs in the same order as in the current handlers, all under the same mouseEnabled check.

I weighed a single method that takes the target time scale and the UI flag as two parameters. But that would let a caller pass inconsistent pairs, and it would hide the asymmetry around fixedDeltaTime. One boolean that names the state, with an explicit branch, keeps the asymmetry visible. The comment about the 0.004 physics step moves along with the line it explains.

To check the armor path with an example: take resurrections at 3, isResurrection false, and Armor set to 0. Today that sets the hp text to "0", marks isResurrection, collapses the hp bar to scale (0, 1, 1), stops fire, grants 4 seconds of immunity, and decrements Resurrections to 2, which dims icon 2. It stops WeaponsDisabled if it is playing, plays CriticalDamage, and, since 0 is below shipLoadout.HP, shows the damage overlay for 1 second. After the refactor every one of those steps happens in the same order. The only differences are that the stage reference comes from the local, the dimmed icon comes through gravIcon and the overlay comes through showDamage.

A second example is a normal hit. With HP at 10, set Armor to 7. Today base.Armor becomes 7, briefImmunity() grants 0.2 seconds, and the overlay shows because 7 < 10. Afterwards base.Armor is still 7 and immunity still lasts 0.2 seconds, now through the delegated overload. The overlay still shows and still hides 1 second after the latest hit.

I leave setLoadout alone. Its two side-weapon calls pass the same WeaponBallance on purpose, and the comment documents that. FixedUpdate and OnMouseDrag are also untouched. Their arithmetic is not duplicated, and collapsing it would only move the constants around. I also keep the materials reads in Awake as they are, so the public material fields get the same instances that GameStage and LoadoutMisc later recolour.

For tests, a scene test should confirm a few things. Setting Armor to 0 with resurrections left flips isResurrection and dims exactly the icons from 2 down to the new count. Setting it to 0 a second time while isResurrection is true zeroes both armor and resurrections. The existing hero and camera position checks should keep passing, which shows the clamp and drag code are unaffected. A check of Time.timeScale and Time.fixedDeltaTime after a simulated release and press should read 0.2 and 0.004, then 1 and 0.004. That pins down the asymmetry the helper must preserve.

@@ -36,16 +36,8 @@
     {
         set
         {
-            if (!value)
-            {
-                leftEngine.Stop();
-                rightEngine.Stop();
-            }
-            else
-            {
-                leftEngine.Play();
-                rightEngine.Play();
-            }
+            runEngine(leftEngine, value);
+            runEngine(rightEngine, value);
         }
     }
 
@@ -58,23 +50,24 @@
 
         set
         {
-            GameGraphics.GAME_STAGE_COMPONENT.heroShipHpTextUI.text = value.ToString();
-
-            if (value == 0 && GameGraphics.GAME_STAGE_COMPONENT.isResurrection)
+            var stage = GameGraphics.GAME_STAGE_COMPONENT;
+            stage.heroShipHpTextUI.text = value.ToString();
+
+            if (value == 0 && stage.isResurrection)
             {
                 // Zero armor while a resurrection is already underway is final: both the armor and
                 // the remaining resurrections drop to 0, and any active PSArray is told the repair
                 // failed.
                 resurrections = base.Armor = 0;
-                if (GameGraphics.GAME_STAGE_COMPONENT.psToAvoid != null)
+                if (stage.psToAvoid != null)
                 {
-                    GameGraphics.GAME_STAGE_COMPONENT.psToAvoid.GetComponent<PSArray>().repairFail();
+                    stage.psToAvoid.GetComponent<PSArray>().repairFail();
                 }
             }
             else if (value == 0 && resurrections > 0)
             {
-                GameGraphics.GAME_STAGE_COMPONENT.isResurrection = true;
-                GameGraphics.GAME_STAGE_COMPONENT.heroShipHpUI.localScale = new Vector3(0, 1, 1);
+                stage.isResurrection = true;
+                stage.heroShipHpUI.localScale = new Vector3(0, 1, 1);
                 stopFire(false);
                 briefImmunity(4f);
                 Resurrections--;
@@ -95,11 +88,7 @@
 
             if (value < shipLoadout.HP)
             {
-                // Cancelling first keeps the damage overlay up until 1 second after the latest
-                // hit, not the first.
-                CancelInvoke("hideDamage");
-                GameGraphics.DAMAGE.SetActive(true);
-                Invoke("hideDamage", 1f);
+                showDamage();
             }
         }
     }
@@ -115,7 +104,7 @@
             // never restores an icon.
             for (int i = 2; i >= resurrections; i--)
             {
-                GameGraphics.GAME_STAGE_COMPONENT.heroShipGravUI.GetChild(i).GetComponent<Image>().color = c;
+                gravIcon(i).color = c;
             }           
         }
     }
@@ -138,12 +127,12 @@
 
     void Awake()
     {
-        Renderer body = transform.Find("Body").GetComponent<Renderer>();
-        Renderer engine = transform.Find("Engine").GetComponent<Renderer>();
+        Renderer body = findChild<Renderer>("Body");
+        Renderer engine = findChild<Renderer>("Engine");
         if (GameGraphics.GAME_STAGE_COMPONENT != null)
         {
             // When no game stage component exists, c keeps its default color.
-            Color orig = GameGraphics.GAME_STAGE_COMPONENT.heroShipGravUI.GetChild(0).GetComponent<Image>().color;
+            Color orig = gravIcon(0).color;
             c = new Color(orig.r,orig.g,orig.b,0.2f);
         }
         
@@ -156,8 +145,8 @@
         }
         resurrections = 3;
 
-        leftEngine = transform.Find("PSEnginesLeft").GetComponent<ParticleSystem>();
-        rightEngine = transform.Find("PSEnginesRight").GetComponent<ParticleSystem>();
+        leftEngine = findChild<ParticleSystem>("PSEnginesLeft");
+        rightEngine = findChild<ParticleSystem>("PSEnginesRight");
 
         // Index 0 holds the fill material and index 1 the stroke material, on both the hull and
         // the engine.
@@ -203,6 +192,37 @@
         addWeapon(side, WeaponPoints[2], isEnemy, _customLaunch);
     }
 
+    T findChild<T>(string _name) where T : Component
+    {
+        return transform.Find(_name).GetComponent<T>();
+    }
+
+    Image gravIcon(int _index)
+    {
+        return GameGraphics.GAME_STAGE_COMPONENT.heroShipGravUI.GetChild(_index).GetComponent<Image>();
+    }
+
+    void runEngine(ParticleSystem _engine, bool _run)
+    {
+        if (_run)
+        {
+            _engine.Play();
+        }
+        else
+        {
+            _engine.Stop();
+        }
+    }
+
+    void showDamage()
+    {
+        // Cancelling first keeps the damage overlay up until 1 second after the latest
+        // hit, not the first.
+        CancelInvoke("hideDamage");
+        GameGraphics.DAMAGE.SetActive(true);
+        Invoke("hideDamage", 1f);
+    }
+
     void hideDamage()
     {
         GameGraphics.DAMAGE.SetActive(false);
@@ -215,8 +235,7 @@
     }
     public void briefImmunity()
     {
-        immune = true;
-        Invoke("cancelImmunity", 0.2f);
+        briefImmunity(0.2f);
     }
     void cancelImmunity()
     {
@@ -257,25 +276,31 @@
 
     void OnMouseDown()
     {
+        setDragging(true);
+    }
+
+    void OnMouseUp()
+    {
+        setDragging(false);
+    }
+
+    void setDragging(bool _dragging)
+    {
         if (mouseEnabled)
         {
-            Time.timeScale = 1;
-            controlShipButton.active = false;
-            GameGraphics.GAME_STAGE_COMPONENT.controlAdditionalUI(false);
-        }
-    }
-
-    void OnMouseUp()
-    {
-        if (mouseEnabled)
-        {
-            Time.timeScale = 0.2f;
-            // The physics step is scaled with time, 0.2 × 0.02 = 0.004, so slow motion keeps the
-            // same steps per game second.
-            Time.fixedDeltaTime = Time.timeScale * 0.02f;
-            controlShipButton.active = true;
-            GameGraphics.GAME_STAGE_COMPONENT.controlAdditionalUI(true);
-        }
-
+            if (_dragging)
+            {
+                Time.timeScale = 1;
+            }
+            else
+            {
+                Time.timeScale = 0.2f;
+                // The physics step is scaled with time, 0.2 × 0.02 = 0.004, so slow motion keeps the
+                // same steps per game second.
+                Time.fixedDeltaTime = Time.timeScale * 0.02f;
+            }
+            controlShipButton.active = !_dragging;
+            GameGraphics.GAME_STAGE_COMPONENT.controlAdditionalUI(!_dragging);
+        }
     }
 }
